ReadIDCard always opens the reader with InitComm's default port and reads with ReadContent's default active value. A machine whose reader sits on a specific port, or needs a different active mode, cannot use the one-call read. Callers should be able to pass both values, and existing calls should behave exactly as they do now.

ReadIDCard chooses the repository through ReaderStyle and then runs the full sequence. It calls InitComm() and ReadContent() with no arguments, so the port is always -1 and Active is always -1. Both methods already accept these values and pass them to the repository, but the convenience method hides them. A caller that needs a particular port has to give up ReadIDCard and repeat the whole sequence by hand: init, authenticate, read, copy the ten fields and close in a finally. That duplicates the method's own job.

One option is a Port property on the class, set once and read by ReadIDCard. I prefer optional parameters on ReadIDCard itself. They mirror the shape InitComm and ReadContent already use. They carry no state between reads, which matters because the repository is replaced every time ReaderStyle is set. Each read also states what it opens. I use the same names and the same -1 defaults as the underlying methods, so "the default" means the same thing in both places and I do not assume anything about how a repository reads -1.

The existing call site passes only InputStyle. With trailing optional parameters defaulting to -1, that call still compiles and still runs InitComm(-1) and ReadContent(-1). Nothing else in the sequence moves. The ReaderStyle assignment still happens before the open. CloseComm still runs only after a successful open. Authenticate failing still skips ReadContent. The file header says ReadIDCard uses the methods' defaults, which becomes false, so I reword it. I also add doc entries for the two new parameters in the existing Chinese style.

Examples: today ReadIDCard("ICR") reaches InitComm(-1) and ReadContent(-1). Afterwards the same call is unchanged, and ReadIDCard("ICR", 2, 1) reaches InitComm(2) and, if authentication returns 1, ReadContent(1). A test with a fake repository should record the arguments it receives and pin down both cases. It should also check that a failing Authenticate never forwards Active to ReadContent.

@@ -2,8 +2,9 @@
  * Picks a card repository by reader name and runs a complete ID card read through it. The
  * repository is created by CardRepositoryFactory when ReaderStyle is set, or lazily on the first
  * InitComm. Until then, and whenever the name is unknown, each operation returns -1. ReadIDCard
- * runs InitComm, Authenticate and ReadContent with their defaults, copies the fields into an
- * IDCardContext, and closes the port whenever the open succeeded.
+ * runs InitComm, Authenticate and ReadContent, passing on the Port and Active values it is given
+ * (both -1 unless the caller says otherwise, the same defaults as InitComm and ReadContent),
+ * copies the fields into an IDCardContext, and closes the port whenever the open succeeded.
  */
 namespace Ellalix.ReaderService
 {
@@ -75,8 +76,10 @@
         /// 读取身份证数据
         /// </summary>
         /// <param name="ReaderStyle">读卡器类型CVR或ICR</param>
+        /// <param name="Port">传给InitComm的端口参数，默认-1，与InitComm的默认值相同</param>
+        /// <param name="Active">传给ReadContent的参数，默认-1，与ReadContent的默认值相同</param>
         /// <returns></returns>
-        public IDCardHelper.IDCardContext ReadIDCard(string ReaderStyle)
+        public IDCardHelper.IDCardContext ReadIDCard(string ReaderStyle, int Port = -1, int Active = -1)
         {
             IDCardHelper.IDCardContext IDCardResult = null;
 
@@ -87,12 +90,12 @@
                     this.ReaderStyle = ReaderStyle;
                 }
                 //1、初始化连接读卡器，有些可能会报错这里无法连接，抛出例外，需要外部try捕获
-                if (InitComm() == 1)
+                if (InitComm(Port) == 1)
                 {
                     try
                     {
                         //2、读卡器认证读卡
-                        if (Authenticate() == 1 && ReadContent() == 1)      //这三步里只要有一步不成功则返回null
+                        if (Authenticate() == 1 && ReadContent(Active) == 1)      //这三步里只要有一步不成功则返回null
                         {
                             //3、逐个赋值给身份证件数据类实例
                             IDCardResult = new IDCardHelper.IDCardContext();
